A mistyped line at the prompt can end the host. A key given twice, or a page value that is not a number (such as page=abc), throws and stops the program. A known command typed without its id just reprints the command list with no hint of what was wrong. Bad lines should be reported and the prompt kept.

The loop builds the filters with ToDictionary over every Key=value word, so a line like "search foo Tag=a Tag=b" throws an ArgumentException on the duplicate key. Then page=N goes through int.Parse, so "browse utility page=abc" or "page=" throws a FormatException. Neither is caught, so one typo ends the whole host and the store state built up by earlier commands goes with it. The default branch covers two cases: an unknown command, and a known command whose when clause failed because rest is empty. In both it only reprints Commands, so "install" with no id looks exactly like "instal foo".

I keep the check where the words are parsed and do not wrap the switch in a try/catch. A catch around the store calls would also hide real failures from the plugin and would reindent the whole switch. Bad input is known before any store call, so I report it there and `continue` to the next line. For duplicates I first collect the split pairs and group them by key. The first key seen more than once is named in the message, and only then is the dictionary built. For the page I use int.TryParse. `page` starts at 0, so a line without page=N still asks for the first page, as the existing comment says. I do not reject negative numbers: they parse today and reach the store, and I do not know that the store treats them as errors.

In the default branch I name what is wrong and still print Commands afterwards, so the comment about falling to the default branch stays true. browse gets "needs a category id". entry, install, uninstall, disable and enable get "needs an entry id". Anything else is "unknown command". One edge case: "quit extra" is not the exact quit word, so it reaches default and reads as an unknown command. That is acceptable, because the loop stops only on a bare quit or at the end of input.

Today "browse utility page=x" throws and the program exits. With the change it prints "page must be a number, not 'x'" and waits for the next line. "search a Tag=1 Tag=2" now prints "filter Tag is given more than once" instead of throwing. "install" alone prints "install needs an entry id" followed by the command list. A test should feed these three lines and then a valid command, and check that the valid one still runs.

@@ -62,11 +62,25 @@
     }
 
     // Key=value words are the store's filters, except page=N; the other words are the arguments.
-    var filters = words.Skip(1).Where(w => w.Contains('=')).Select(w => w.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+    // A key given twice, or a page that is not a number, is reported and the line is skipped
+    // instead of ending the program.
+    var pairs = words.Skip(1).Where(w => w.Contains('=')).Select(w => w.Split('=', 2)).ToArray();
+    var repeated = pairs.GroupBy(p => p[0]).FirstOrDefault(g => g.Count() > 1);
+    if (repeated != null)
+    {
+        Console.WriteLine($"filter {repeated.Key} is given more than once");
+        continue;
+    }
+    var filters = pairs.ToDictionary(p => p[0], p => p[1]);
     // page=N is taken out so that it is not passed as a filter; without it, the first page, 0, is
     // asked for. For example, "browse utility plugin page=1 GameVersions=1.21" gives filters
     // {GameVersions: 1.21}, page 1 and rest [utility, plugin].
-    var page = filters.Remove("page", out var pageText) ? int.Parse(pageText) : 0;
+    var page = 0;
+    if (filters.Remove("page", out var pageText) && !int.TryParse(pageText, out page))
+    {
+        Console.WriteLine($"page must be a number, not '{pageText}'");
+        continue;
+    }
     var rest = words.Skip(1).Where(w => !w.Contains('=')).ToArray();
     // The first plain word is the id or category id, or empty. The commands that need one check
     // rest.Length first and otherwise fall to the default branch, which prints the command list.
@@ -122,6 +136,12 @@
             await PrintResult(store.SetEntryDisabled(id, words[0] == "disable"));
             break;
         default:
+            // A known command lands here only when it lacks its id or category id.
+            Console.WriteLine(words[0] == "browse"
+                ? "browse needs a category id"
+                : words[0] is "entry" or "install" or "uninstall" or "disable" or "enable"
+                    ? $"{words[0]} needs an entry id"
+                    : $"unknown command {words[0]}");
             Console.WriteLine(Commands);
             break;
     }
